When a request sent through the task adapter times out, callers get a bare OperationCanceledException that looks the same as a user cancelling. Real cancellations are just as mute: the exception names no request, does not say whether the request had gone out yet, and does not carry the caller's token. A log or catch block cannot tell a slow server from a closed screen. Make these exceptions explain themselves and make timeouts recognisable in code. Existing catch blocks must keep working, so the exception types thrown in each situation stay as they are.

The adapter leaves a call by exception in two situations: the token is cancelled, or the promise comes back with a TimeoutError. In both cases it throws with an empty constructor. For cancellation that is new TaskCanceledException(), for a timeout new OperationCanceledException(). All that survives is the framework's default text, no inner exception and a CancellationToken property equal to CancellationToken.None. The code knows the request, the expected response type, the timeout and the token at that moment, and it drops all four.

The timeout case hurts most. A timeout is a network or server condition that a caller may want to retry or show to the user, while a cancellation is usually something the caller asked for and wants to ignore. Since TaskCanceledException derives from OperationCanceledException, one catch of the base type receives both. The only remaining difference is the exact runtime type, which is an accident of the implementation and a poor thing to branch on.

The obvious alternative is to throw TimeoutException directly. I reject it because the present comment states that a timeout surfaces as an OperationCanceledException, and callers that catch that type would suddenly let timeouts escape. Instead I keep the outer type and put a TimeoutException inside it. HttpClient in current .NET signals its own timeout in a similar way, so the shape is familiar. A caller can then write a filter on InnerException is TimeoutException, and everybody else sees the same type as before.

For cancellations I use the TaskCanceledException constructor that takes a message, an inner exception and a token. Passing the token lets a caller compare ex.CancellationToken with its own, which is the usual way to decide whether a cancellation belongs to it. The timeout exception deliberately carries no token, because the token is not what ended the wait, and attaching it would blur the line I am trying to draw. The overload taking IPublicCancellationToken forwards its SystemThreadingToken, so that is the token its callers find on the exception.

The message also says at which stage the cancellation was noticed. The check before sending means this call never handed the request to the sender; the check after the await means it did, and the server may have acted on it. That distinction matters for anything that is not safe to repeat. The same check stands twice in each of the two sending methods, so I move it into one private helper that takes the stage as an argument. Otherwise four copies of a longer throw statement would have to be kept in step.

Take a request of a type GetProfileRequest, an expected ProfileResponse and a timeout of thirty seconds. If it times out today, the caller gets an OperationCanceledException with the default text and a null InnerException. With the new lines it gets the same type with the message "Request GetProfileRequest for ProfileResponse timed out (timeout 00:00:30)." and a TimeoutException inside. If the token is already cancelled on entry, today's result is a bare TaskCanceledException; the new one reads "Request GetProfileRequest for ProfileResponse was cancelled before it was sent." and its CancellationToken equals the one passed in.

Some edges need care. The request is a plain object and nothing here rejects null, so building the message must not itself fail with a NullReferenceException; a null request is described as "null". Only type names go into the text, never the request's contents, because these messages are likely to end up in logs. If the timeout and a cancellation coincide, the TimeoutError check still comes first, so the timeout is what gets reported, as now. The wording says "timed out" with the configured limit rather than claiming the limit was exactly reached, since the sender itself could probably produce a TimeoutError too.

The normal path is not touched: the response is still cast with as, and the success flag and error still go into the RequestResult. In the method without a timeout, a TimeoutError is not turned into an exception today, and I leave that alone, since its callers may be reading the error from the result. The adapter's factory constructs it with the sender and the timer factory, and that constructor keeps its signature. What callers can notice is the message text, the token on cancellations and the inner exception on timeouts.

Tests should pin down that a TimeoutError yields exactly OperationCanceledException with an inner TimeoutException and a message containing the request type and the limit. For a token cancelled before the call, they should check that the sender is never invoked and that the exception carries the token. For a token cancelled during the wait, they should check the other stage wording, in both methods. A null request with a cancelled token deserves a case of its own, expecting TaskCanceledException.

@@ -12,6 +12,9 @@
 
 public class RequestAsTaskSenderAdapter : IRequestAsTaskSenderWithTimeout
 {
+    private const string BeforeSending = "before it was sent";
+    private const string WhileWaiting = "while waiting for the response";
+
     private readonly IRequestAsPromiseSender _requestAsPromiseSender;
     private readonly IPowerConsumingMainThreadTimerFactory _timeoutTimerFactory;
 
@@ -27,11 +30,8 @@
                                                                                         CancellationToken cancellationToken)
         where TResponse : class
     {
-        if (cancellationToken.IsCancellationRequested)
-        {
-            // Checked before sending, so no request goes out once the token is cancelled.
-            throw new TaskCanceledException();
-        }
+        // Checked before sending, so no request goes out once the token is cancelled.
+        ThrowIfCancelled<TResponse>(request, BeforeSending, cancellationToken);
 
         // The timeout is applied through WrapWithTimeout using the injected timer factory; expiry
         // is detected below as a TimeoutError.
@@ -40,17 +40,14 @@
                                   .WrapWithTimeout(_timeoutTimerFactory, timeout);
 
         // A timeout surfaces as an OperationCanceledException rather than as a failed
-        // RequestResult.
+        // RequestResult. Its inner TimeoutException tells it apart from a cancelled token.
         if (promiseResult.Error is TimeoutError)
         {
-            throw new OperationCanceledException();
+            throw CreateTimeoutException<TResponse>(request, timeout);
         }
 
         // Cancellation during the wait takes priority over any result that arrived, and throws.
-        if (cancellationToken.IsCancellationRequested)
-        {
-            throw new TaskCanceledException();
-        }
+        ThrowIfCancelled<TResponse>(request, WhileWaiting, cancellationToken);
 
         // as yields null when the response is missing or of another type, without throwing.
         var taskResult = promiseResult.Response as TResponse;
@@ -60,17 +57,11 @@
     public async Task<RequestResult<TResponse>> SendRequestAsTask<TResponse>(object request, CancellationToken cancellationToken)
         where TResponse : class
     {
-        if (cancellationToken.IsCancellationRequested)
-        {
-            throw new TaskCanceledException();
-        }
+        ThrowIfCancelled<TResponse>(request, BeforeSending, cancellationToken);
 
         var promiseResult = await _requestAsPromiseSender.SendRequestAsPromise(request, cancellationToken);
 
-        if (cancellationToken.IsCancellationRequested)
-        {
-            throw new TaskCanceledException();
-        }
+        ThrowIfCancelled<TResponse>(request, WhileWaiting, cancellationToken);
 
         var taskResult = promiseResult.Response as TResponse;
         return new RequestResult<TResponse>(promiseResult.Succeed, taskResult, promiseResult.Error);
@@ -82,4 +73,34 @@
     public Task<RequestResult<TResponse>> SendRequestAsTask<TResponse>(object request, IPublicCancellationToken cancellationToken)
         where TResponse : class
         => SendRequestAsTask<TResponse>(request, cancellationToken.SystemThreadingToken);
+
+    /// <summary>
+    /// Throws if the token is cancelled, naming the request and the stage it had reached.
+    /// The exception carries the token, so callers can match it against their own.
+    /// </summary>
+    private static void ThrowIfCancelled<TResponse>(object request, string stage, CancellationToken cancellationToken)
+        where TResponse : class
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            var message = $"{DescribeRequest<TResponse>(request)} was cancelled {stage}.";
+            throw new TaskCanceledException(message, null, cancellationToken);
+        }
+    }
+
+    // Carries no token, because the token is not what ended the wait.
+    private static OperationCanceledException CreateTimeoutException<TResponse>(object request, TimeSpan timeout)
+        where TResponse : class
+    {
+        var message = $"{DescribeRequest<TResponse>(request)} timed out (timeout {timeout}).";
+        return new OperationCanceledException(message, new TimeoutException(message));
+    }
+
+    // Type names only: the contents of a request do not belong in an exception message.
+    private static string DescribeRequest<TResponse>(object request)
+        where TResponse : class
+    {
+        var requestName = request?.GetType().Name ?? "null";
+        return $"Request {requestName} for {typeof(TResponse).Name}";
+    }
 }
